Element lookups can get mixed up when an underscore in a child path or type name makes two different requests look the same to the cache, so the second gets the first one's element. Each path and type combination must resolve to its own element.

The cache key is built by joining the path and the type name with an underscore. Both halves may contain underscores themselves, since child names are free text and C# type names allow them, so the joined string does not say where the path ends and the type begins. Asking for path "Panel" with a type Item_Icon gives "Panel_Item_Icon", and asking for path "Panel_Item" with a type Icon gives exactly the same string.

When that happens, the second request finds the key already present and skips the branch that calls GetElement. The dictionary stores plain Object values while the method promises ET, so the wrong entry most likely comes out as null even though the component exists. If Item_Icon happens to derive from Icon, it is worse: the caller probably receives a valid-looking component from another object. Which request loses depends only on which came first, which makes this awkward to trace.

Swapping the underscore for a slash in the same order would separate them only by the last slash in the key, because paths are slash separated. Putting the type first settles it more plainly: a C# type name has no slash, so the first slash in the key always ends the type, whatever the path holds after it. The two requests above become "Item_Icon/Panel" and "Icon/Panel_Item". A nested dictionary per type would also separate them, but it changes the shape of the cache for no further gain here, so I keep a flat string key and put the rule in one small helper.

An empty path simply gives the type followed by a slash, which is still distinct for each type. The dictionary is private, so the key format is not something callers can depend on, and the signatures of the lookup methods stay as they are. The comment describing the key format has to follow the new layout. A test should request the colliding pair in both orders and check that each returns the component on its own child, and that repeating a request returns the same instance.

@@ -12,8 +12,8 @@
     public GameObject mRoot;
 
     /// <summary>
-    /// Keys look like "Panel/Button_UnityEngine.UI.Button", so the same path cached as GameObject
-    /// and as Image gets two separate entries.
+    /// Keys look like "UnityEngine.UI.Button/Panel/Button", so the same path cached as GameObject
+    /// and as Image gets two separate entries. See GetCacheKey for why the type comes first.
     /// </summary>
     private Dictionary<string, Object> dictUIElements = new Dictionary<string, Object>();
 
@@ -59,9 +59,20 @@
         return GetUIElement<ET>(typeof(ET).ToString());
     }
 
+    /// <summary>
+    /// Builds a key that is unique for each pair of type and path. Child names and type names may
+    /// both contain underscores, so joining them with one would let "Panel" + "Item_Icon" collide
+    /// with "Panel_Item" + "Icon". A type name never contains a slash, so with the type in front
+    /// the first slash always marks where the path starts.
+    /// </summary>
+    private static string GetCacheKey<ET>(string pathName) where ET : Object
+    {
+        return string.Format("{0}/{1}", typeof(ET).ToString(), pathName);
+    }
+
     public ET GetUIElement<ET>(string pathName) where ET : Object
     {
-        string key = string.Format("{0}_{1}", pathName, typeof(ET).ToString());
+        string key = GetCacheKey<ET>(pathName);
         if (!dictUIElements.ContainsKey(key))
         {
             dictUIElements.Add(key, GetElement<ET>(pathName));
